Tweaks stores many values that only make sense together: minimum and maximum pairs, and distances kept beside their squares. Nothing notices when they contradict each other, so a minimum tuned past its maximum, or a radius changed without its square, silently gives odd game behaviour.

We want a single call on Tweaks that lists every such contradiction in the current settings as readable text, and returns an empty list when there is none. Scales that belong to a low and a high speed or grip are not ordered and must not be reported. Stored values, existing getters and Reset must behave as they do today.

Tweaks is a store of independent fields. The comments beside several of them admit the weak point: the squared jammer radius agrees with the plain one only if whoever assigns them keeps them in step, the squared oil slick ranges are stored apart from their plain ranges, and nothing keeps the minimum spike strip green time at or below the other time. Each pair is really one decision written down twice, and the class has no opinion on whether the two halves fit.

That matters because these numbers exist to be changed. Someone raises m_JammerRadius from 30 to 40 and forgets that m_JammerRadiusSq still holds 900. Code that compares squared distances probably goes on using the old reach, while anything that reads the plain radius uses the new one. Neither side fails. The game just feels wrong, and the cause is two numbers that nobody has put next to each other.

The obvious alternative is to make the contradiction impossible, by computing the square from the radius or by clamping a minimum to its maximum on the way out. I decide against it. A getter that returns something other than the stored value changes what callers get today, and it hides the mistake from the person who made it. If a stored minimum of 300 quietly came back as 200, the number on the tuning side and the number in play would differ, which is worse to track down than the original slip.

Throwing from Reset or on first use is no better. A half-finished tuning session has contradictory values for a moment as a matter of course, because the two halves are changed one after the other. So I want a report that is asked for: FindContradictorySettings returns a list of text lines, corrects nothing, and leaves it to the caller whether to print it, show it or fail on it.

The public method stands beside Reset, in the static part of the class, and works like the other static members: it goes through GetInstance and hands the work to the object it gets. Because that happens once per call, all pairs come from the same object, and a Reset elsewhere cannot mix old and new values in one report. After Reset the next call looks at the fresh Tweaks, and the list is built anew each time, so nothing stale can linger.

The comparison itself is done by an instance method, CollectContradictions, mainly so that the table of pairs can name the fields directly. Each pair takes one line with a short label and its two fields. I prefer that to reflection over the names: the words Min and Max sit in different positions from field to field, and a name-based rule would also catch pairs that should not be compared at all.

Those exceptions are the part that needs care. The raycast car has a minimum and a maximum linear impulse speed, and a scale named after each. The speeds are clearly ordered. The scales are probably the values that apply at those two speeds, and a scale that falls as speed rises is a perfectly sound choice. The same reading fits the two brake assist grip scales. Reporting them would produce false alarms, and a check that cries wolf soon goes unread, so both pairs stay out and the comments say why.

The rubber band distances and speeds do go in. Their names state a minimum and a maximum for one quantity, with no second quantity that the bounds belong to. If one of them turns out to be inverted on purpose, the cost is a line of text and not a change in how the opponents drive, and that line is easy to take out again.

For ordered pairs the rule is that the minimum must be at or below the maximum. Equal bounds pass, since pinning a range to one value is a reasonable thing to do while tuning. The test is written as an early return when min <= max, so a NaN on either side, for which the comparison is false, falls through and is reported too. The text says "is not at or below" so that it remains true in that case.

The squares need a tolerance, because a typed-in square of a fractional radius rarely matches the float product exactly. I allow one thousandth of the expected square. With a radius of 30 and a stored 900 the difference is 0 and nothing is reported. With the radius moved to 40 the expected square is 1600, the difference is 700, the allowance is 1.6, and the report says "Jammer radius: squared value 900 does not match plain value 40". A plain value of 0 leaves no allowance at all, so its square has to be exactly 0, which is what I want.

An ordered example is the spike strip pair. Suppose dropSpikeStripAfterGreenTimeMS is 500 and dropSpikeStripAfterGreenMinTimeMS is 800. Today both can be read back as they are and nothing remarks on it. With the check, the list holds "Spike strip drop after green time MS: minimum 800 is not at or below maximum 500". These two are ints that widen to float on the way into the helper, which is exact for any delay below about sixteen million milliseconds.

Numbers are formatted with the invariant culture. Otherwise a fraction would print with a comma on some machines and a point on others, and the same settings would give different text depending on where they are examined. That, together with the list type and Math.Abs, is the reason for the three using directives at the top. The call allocates a list, and a string for each finding, so it belongs at start-up or behind a debug command and not in the frame loop.

Several comments have to move along with the behaviour. The jammer comment says that the file never computes one value from the other, which stops being strictly true once a square is worked out for comparison, so it now speaks of assigning. The oil slick comment has the same trouble with "derives". The spike strip comment and the header remain correct but would leave a reader unaware that a check exists, so they mention it as well.

A test should set a consistent Tweaks and expect an empty list, then break one pair at a time and expect exactly one line with the right label and numbers. It should pin equal bounds as accepted, a square just inside and just outside the tolerance, and a falling linear impulse scale as not reported. It should also read the values back after the call to prove they are untouched. Whether the shipped defaults all agree still has to be checked; if one pair does not, the report will say so, and putting that value right is a separate tuning decision.

@@ -4,8 +4,13 @@
  * GetInstance and reads one field from whatever object s_TweaksInstance refers to at that moment,
  * so callers never need a Tweaks reference of their own. Reset swaps in a new Tweaks, and every
  * getter call after that reads the new object's fields. Points values are stored as float like
- * everything else but handed out as int, truncated by the cast.
+ * everything else but handed out as int, truncated by the cast. FindContradictorySettings lists
+ * stored values that do not fit together, but changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace sydaro.debug
 {
     public partial class Tweaks
@@ -118,6 +123,8 @@
         /// <summary>
         /// Min/max speed and min/max scale form two pairs with four separate getters. The getters
         /// do no interpolation or clamping between the bounds; they return each value as stored.
+        /// FindContradictorySettings checks the order of the speeds only, because the scale may
+        /// rightly fall as speed rises.
         /// </summary>
         private float m_RaycastCarLinearImpulseMinSpeed;
         private float m_RaycastCarLinearImpulseMinScale;
@@ -397,8 +404,9 @@
         private float m_JammerChargeupTime;
         private float m_JammerRadius;
         /// <summary>
-        /// Kept as its own field beside m_JammerRadius. This file never computes one from the
+        /// Kept as its own field beside m_JammerRadius. This file never assigns one from the
         /// other, so the two agree only if whoever assigns them keeps them in step.
+        /// FindContradictorySettings reports them when they do not.
         /// </summary>
         private float m_JammerRadiusSq;
         private float m_JammerMiniMapRadius;
@@ -531,7 +539,8 @@
         private float m_OilSlickHitRange;
         /// <summary>
         /// The squared hit range and squared despawn range are stored apart from their plain
-        /// ranges. No code here derives one from the other.
+        /// ranges. No code here assigns one from the other; FindContradictorySettings only
+        /// compares them.
         /// </summary>
         private float m_OilSlickHitRangeSq;
         private float m_OilSlickDespawnRange;
@@ -705,7 +714,7 @@
         public bool   dropSpikeStripAfterGreenTimeEnabled;
         /// <summary>
         /// This value and the min value below are separate ints. Nothing here keeps the minimum at
-        /// or below the other.
+        /// or below the other, but FindContradictorySettings reports the pair when it is not.
         /// </summary>
         public int    dropSpikeStripAfterGreenTimeMS;
         public int    dropSpikeStripAfterGreenMinTimeMS;
@@ -730,6 +739,23 @@
             s_TweaksInstance = new Tweaks();
         }
 
+        // ===========================================
+        // Static interface: Check the stored values
+        // ===========================================
+        /// <summary>
+        /// Lists every minimum stored above its maximum and every squared distance that does not
+        /// match its plain one, one line of text each. The list is empty when all pairs agree.
+        /// Nothing is corrected, so the getters go on returning each value as stored.
+        /// </summary>
+        public static List<string> FindContradictorySettings()
+        {
+            // All pairs are read from the one object GetInstance returns here, and the list is
+            // built anew on every call, so values changed since the last call are seen.
+            List<string> found = new List<string>();
+            GetInstance().CollectContradictions(found);
+            return found;
+        }
+
         // ===============================
         // Static interface: Get the value
         // ===============================
@@ -1039,5 +1065,68 @@
             // getters.
             return (int)GetInstance().m_NudgePoints;
         }
+
+        // ===========================================
+        // Checks behind FindContradictorySettings
+        // ===========================================
+        private void CollectContradictions(List<string> found)
+        {
+            // The linear impulse scales and the brake assist grip scales are left out on purpose.
+            // Each of them belongs to a low or high speed or grip, so the "min" one may be larger.
+            AddIfMinAboveMax(found, "Traffic spawn distance", m_TrafficMinSpawnDistance, m_TrafficMaxSpawnDistance);
+            AddIfMinAboveMax(found, "Linear impulse speed", m_RaycastCarLinearImpulseMinSpeed, m_RaycastCarLinearImpulseMaxSpeed);
+            AddIfMinAboveMax(found, "Smoke slip angle", m_MinSlipAngleForSmoke, m_MaxSmokeSlipAngle);
+            AddIfMinAboveMax(found, "AI look ahead distance", m_AiMinLookAheadDistance, m_AiMaxLookAheadDistance);
+            AddIfMinAboveMax(found, "AI cop bash swerve distance", m_AiCopBashMinSwerveDistance, m_AiCopBashMaxSwerveDistance);
+            AddIfMinAboveMax(found, "AI cop takedown distance", m_AiCopMinTakedownDistance, m_AiCopMaxTakedownDistance);
+            AddIfMinAboveMax(found, "AI cop spike distance", m_AiCopMinSpikeDistance, m_AiCopMaxSpikeDistance);
+            AddIfMinAboveMax(found, "AI cop EMP distance", m_AiCopMinEMPDistance, m_AiCopMaxEMPDistance);
+            AddIfMinAboveMax(found, "AI racer defensive distance ahead", m_AiRacerDefensiveMinDistanceAhead, m_AiRacerDefensiveMaxDistanceAhead);
+            AddIfMinAboveMax(found, "AI racer oil distance", m_AiRacerMinOilDistance, m_AiRacerMaxOilDistance);
+            AddIfMinAboveMax(found, "Rubber band relax distance easy", m_AiRubberBandRelaxDistMinEasy, m_AiRubberBandRelaxDistMaxEasy);
+            AddIfMinAboveMax(found, "Rubber band relax speed easy", m_AiRubberBandRelaxSpeedMinEasy, m_AiRubberBandRelaxSpeedMaxEasy);
+            AddIfMinAboveMax(found, "Rubber band panic distance easy", m_AiRubberBandPanicDistMinEasy, m_AiRubberBandPanicDistMaxEasy);
+            AddIfMinAboveMax(found, "Rubber band panic speed easy", m_AiRubberBandPanicSpeedMinEasy, m_AiRubberBandPanicSpeedMaxEasy);
+            AddIfMinAboveMax(found, "Rubber band relax distance hard", m_AiRubberBandRelaxDistMinHard, m_AiRubberBandRelaxDistMaxHard);
+            AddIfMinAboveMax(found, "Rubber band relax speed hard", m_AiRubberBandRelaxSpeedMinHard, m_AiRubberBandRelaxSpeedMaxHard);
+            AddIfMinAboveMax(found, "Rubber band panic distance hard", m_AiRubberBandPanicDistMinHard, m_AiRubberBandPanicDistMaxHard);
+            AddIfMinAboveMax(found, "Rubber band panic speed hard", m_AiRubberBandPanicSpeedMinHard, m_AiRubberBandPanicSpeedMaxHard);
+            AddIfMinAboveMax(found, "Minimap fovy", m_MinimapFovyMin, m_MinimapFovyMax);
+            AddIfMinAboveMax(found, "Crackdown spawn distance", m_CrackdownMinSpawnDistance, m_CrackdownMaxSpawnDistance);
+            AddIfMinAboveMax(found, "Car marker scale", m_CarMarkerMinScale, m_CarMarkerMaxScale);
+            AddIfMinAboveMax(found, "Opponent car health bar scale", m_OpponentCarHealthBarMinScale, m_OpponentCarHealthBarMaxScale);
+            AddIfMinAboveMax(found, "Tilt sens", m_MinTiltSens, m_MaxTiltSens);
+            AddIfMinAboveMax(found, "Spike strip drop after green time MS", dropSpikeStripAfterGreenMinTimeMS, dropSpikeStripAfterGreenTimeMS);
+
+            AddIfSquareDiffers(found, "Jammer radius", m_JammerRadius, m_JammerRadiusSq);
+            AddIfSquareDiffers(found, "Jammer minimap radius", m_JammerMiniMapRadius, m_JammerMiniMapRadiusSq);
+            AddIfSquareDiffers(found, "Oil slick hit range", m_OilSlickHitRange, m_OilSlickHitRangeSq);
+            AddIfSquareDiffers(found, "Oil slick despawn range", m_OilSlickDespawnRange, m_OilSlickDespawnRangeSq);
+        }
+
+        private static void AddIfMinAboveMax(List<string> found, string label, float min, float max)
+        {
+            // Equal bounds are accepted. NaN fails the comparison, so it is reported as well.
+            if (min <= max)
+            {
+                return;
+            }
+
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: minimum {1} is not at or below maximum {2}", label, min, max));
+        }
+
+        private static void AddIfSquareDiffers(List<string> found, string label, float plain, float squared)
+        {
+            // A thousandth of the expected square is allowed for rounding in the stored value.
+            float expected = plain * plain;
+            if (Math.Abs(squared - expected) <= expected * 0.001f)
+            {
+                return;
+            }
+
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: squared value {1} does not match plain value {2}", label, squared, plain));
+        }
     }
 }
